When one of the gameplay tests times out while waiting for something to happen in the level, all it reports is a bare "Assert.True() Failure: expected True, actual False". Nothing says which of the waits failed, how long it waited, or where the diver ended up. Several tests have more than one such wait, and the whale test has three in a row, so a failure cannot be traced without stepping through by hand. A timed-out wait should say what it was waiting for, how many seconds and frames it played, and where the diver was when it gave up.

PlayUntil steps the player loop at 1/30 s per frame for at most seconds × 30 frames and stops early once the condition holds. It then calls Assert.True(done()) with no message. The condition is an opaque Func<bool>, so when it never comes true the only output is xunit's generic boolean failure. The line number helps a little, but in WhaleWrecksAndFishSchoolAreMovedAhead three PlayUntil calls sit on consecutive lines with 40, 20 and 20 second limits. A failure report that just points at "PlayUntil" does not say which of the three waits ran out, or whether the whale never swam back or the diver simply never got far enough.

I want each wait to carry a short description of what it is waiting for. On timeout the message should give that description, the time limit, the number of frames actually played and the diver's position. In these scenes the position is the most useful clue: it separates "the diver stalled or respawned" from "the diver went on and the scenery never moved".

One option is an optional description with a default, so existing calls keep compiling unchanged. PlayUntil is private to this class and RulesTests only uses InCave, so nothing outside the class is affected either way. A default would let new calls skip the description and fall back to the silent failure. I prefer a required parameter, and I will give all five calls in the file a description.

For the counter, the loop variable moves out of the for statement so that its final value can go into the message. The loop bound stays the same: frames < seconds * 30 && !done(). The final check also still calls done() once more after the loop, so the pass/fail outcome is unchanged. I build the message only inside an if (!done()) branch and then fail with Assert.True(false, message). This means the GameObject.Find behind Player and the string.Format run only on failure, not on every successful wait. Assert.True(bool, string) is part of the xunit API the file already uses, and string.Format avoids depending on newer language features in a Unity-era project.

Here is an example. The whale's first wait has a 40 s limit. If the whale never drops a unit below its starting x, today's output is only the boolean failure. With the change, the loop runs until frames reaches 1200 (40 × 30), and the message reads "Waited 40 s (1200 frames) for the whale to swim back; the diver is at " followed by the diver's position as Vector3 prints it. If the condition already holds before the first step, frames stays 0, done() is true, and no message is built, exactly as the loop returns immediately today. For the treasure test's 1 s limit, a timeout reports 30 frames.

In the wall-contact theory, the same wait runs under both ZEN and ARCADE. The description should therefore include the mode number. Otherwise the two theory rows produce the same text, and the row has to be read off the test name.

The descriptions should match the assertion each wait guards: the grab sound starting, the shared wall material turning red, the whale swimming back, the whale being moved more than 90 units ahead, and a wreck being placed ahead of the diver. The doc comment on PlayUntil currently says it "fails if it never does". I will extend it to say what the failure reports, so the comment stays true.

No assertion is loosened. The limits, conditions and follow-up checks in every test stay exactly as they are. Only the failure text of a timed-out wait changes, and a passing run behaves the same frame for frame.

@@ -25,13 +25,16 @@
 
 	/// <summary>
 	/// Steps at most seconds × 30 frames, stopping as soon as done holds, and fails if it never
-	/// does.
+	/// does, naming what was awaited, the seconds and frames played and where the diver was left.
 	/// </summary>
-	static void PlayUntil(Func<bool> done, float seconds)
+	static void PlayUntil(Func<bool> done, float seconds, string what)
 	{
-		for (int i = 0; i < seconds * 30 && !done(); i++)
+		int frames = 0;
+		for (; frames < seconds * 30 && !done(); frames++)
 			PlayerLoop.Step(1 / 30f);
-		Assert.True(done());
+		if (!done())
+			Assert.True(false, string.Format("Waited {0} s ({1} frames) for {2}; the diver is at {3}",
+				seconds, frames, what, Player.position));
 	}
 
 	// Whether a point of the world lies between the walls, at the wall point of its x.
@@ -95,7 +98,7 @@
 		var treasure = Walls.treasure;
 		Assert.True(InCave(treasure.transform.position));
 		Host.Command("hold Space 0.5");
-		PlayUntil(() => MenuTests.Sources()[2].isPlaying, 1);
+		PlayUntil(() => MenuTests.Sources()[2].isPlaying, 1, "the grab sound to start");
 		Assert.Equal("grab", MenuTests.Sources()[2].clip.name);
 		int score = TextScorePanel.Instance.score();
 		treasure.gameObject.SendMessage("OnTriggerEnter2D", null);
@@ -144,7 +147,8 @@
 		Play(mode);
 		// Waits up to 5 s for a wall contact to turn the shared material's red above 0.5; only in
 		// arcade does the diver then respawn near x 0 and leave a high score reading "max: ".
-		PlayUntil(() => Walls.wall_material.GetColor("_Color").r > 0.5f, 5);
+		PlayUntil(() => Walls.wall_material.GetColor("_Color").r > 0.5f, 5,
+			"a wall contact to turn the walls red in mode " + mode);
 		Assert.Equal(mode == PlayerMovement.GAMETYPE_ARCADE, Player.position.x < 1);
 		Assert.Equal(mode == PlayerMovement.GAMETYPE_ARCADE, MenuTests.Label("HighScore").StartsWith("max: "));
 		Host.Command("wait 0.5");
@@ -162,9 +166,11 @@
 		Assert.True(whale_x > 100);
 		Assert.Single(wrecks, w => w.activeSelf);
 		Assert.True(fish_x > Player.position.x + 17);
-		PlayUntil(() => whale.position.x < whale_x - 1, 40);
-		PlayUntil(() => whale.position.x > Player.position.x + 90, 20);
-		PlayUntil(() => wrecks.Single(w => w.activeSelf).transform.position.x > Player.position.x, 20);
+		PlayUntil(() => whale.position.x < whale_x - 1, 40, "the whale to swim back");
+		PlayUntil(() => whale.position.x > Player.position.x + 90, 20,
+			"the whale to be moved more than 90 units ahead of the diver");
+		PlayUntil(() => wrecks.Single(w => w.activeSelf).transform.position.x > Player.position.x, 20,
+			"the active wreck to be moved ahead of the diver");
 		Assert.True(Walls.fish_school.transform.position.x > fish_x + 100);
 	}
 
